On the asset-type cards, the Ingresos, Patrimonio and Depreciable chips claim too much when a flag has no usable value: the chip is painted green, the "yes" look, with no text in it. A status outside the three known ones is also poorly served, as its badge gets no fill and default text colour. An unknown flag should appear in the neutral grey style with its caption and a dash, such as "Ingresos · —". An unrecognised status should get the muted badge look. Cards with known flags and statuses must look exactly as today.

The three flag chips all follow one pattern. Each Border starts with the green fill and green stroke as local values, and its Label starts with green text and no Text at all. A "False" trigger on the Border swaps in the grey fill and the Gray200 stroke, a "False" trigger on the Label sets the "No" text and the grey ink, and a "True" trigger on the Label supplies only the "Sí" text. The affirmative look is therefore the resting state, and everything else is a departure from it.

That is the wrong resting state for a yes/no fact. If MetaGeneratesIncome resolves to null, or the path does not resolve, neither trigger matches. The chip then stays green and empty, which a user reads as a positive answer with its label missing. Whether the bound item can really hold a missing flag still has to be checked in the item type, but the template should not turn an absent answer into a yes.

The status badge has a related gap. Its Border has no base fill and its Label has no base text colour, and both depend on StatusKey being exactly "active", "archived" or "inactive". Any other key leaves the Badge text in default colours with nothing behind it. The "archived" and "inactive" triggers also set the same values, Gray100 and InkMuted, so the file already treats that pair as the look for anything that is not active.

The fix in both places is to invert the default. The neutral look becomes the base, and only the positive answer needs a trigger to earn the green. With that, unknown values need no special case: they match no trigger and stay at the base.

I considered adding a third trigger for the missing case. A DataTrigger compares against one value, so I would need one for null and still have nothing for any other unexpected value. An unresolved path also may not present itself as null in a way a trigger can match. A neutral base covers all of these together.

A converter that maps the flag to text and colours is the other route the file suggests, since it already uses converters for hex colours. Those are looked up by key in resource dictionaries, so a new one would mean registering it elsewhere for something three triggers express locally. I keep the triggers.

The three chips differ only in StyleId, caption, binding path and right margin, yet each repeats the full construction. Correcting the default three times by hand would leave three copies that can drift apart again, so I build them through one private helper, FlagChip, which takes those four things plus the neutral stroke. The stroke is a parameter because the Resource lookup is a local function inside LoadDataTemplate and the helper is static. The lookup still happens while the card is being built.

The colours get names as well. The green fill and ink on the active badge have the same components as the green fill and ink on the chips, so PositiveFill and PositiveInk serve both, and PositiveEdge, NeutralFill and NeutralInk complete the set. A Color is immutable, so sharing instances across cards is harmless. The stroke brush is a different matter: a brush is a bindable object that can be tied to the element using it, so I still create a new SolidColorBrush for each chip.

Take an item whose MetaGeneratesIncome is null. Today the chip has fill (0.8627451, 0.9882353, 0.90588236), a green stroke and an empty label. With the new base it has fill (0.94509804, 0.9607843, 0.9764706), the Gray200 stroke and the text "Ingresos · —" in the grey ink. With true, the trigger now brings the same green fill, stroke and ink that used to be local values, and the text is still "Ingresos · Sí". With false, the text is "Ingresos · No" on the same grey fill, stroke and ink as before, only now they come from the base.

For the badge, take a StatusKey of "draft", which is just an example of a key the template does not know. Today the Badge text appears in the default colour with no fill; afterwards it sits on Gray100 in InkMuted. "archived" and "inactive" reach the same two resources without a trigger, and "active" keeps its green pair through the one trigger left on each element.

This depends on a matched trigger winning over a value set directly on the element. The present chips already rely on that, since their "False" triggers replace local colours, so I am not adding a new assumption. When a flag changes from true to false on a live card, the "True" trigger lets go and the neutral base returns, while the "False" trigger supplies the text.

The dash deserves a thought. A phrase such as "Sin dato" would be more explicit, but it would make all three chips wider in a row that wraps, and the wrapped lines have no vertical gap because the chip margins only have a right component. A dash keeps the chip about as wide as a "No" or "Sí" one, and the caption still says which fact is missing. The third chip has no margin today, so it gets a zero Thickness, which is the same value stated openly.

The page builds its item template by calling LoadDataTemplate with itself, and that signature and its return value stay as they are. The StyleId names IncomeChip, NetWorthChip and DepreciableChip stay too, in case UI automation looks them up. Two comments become false and need to follow the code: the one saying the badge has no base colours and the one saying each chip starts with its "yes" styling.

A test should build a card, assign binding contexts with true, false and null flags, and check text, fill, stroke and text colour for each chip, including a change from true to false on the same card. For the badge it should cover the three known keys and one unknown key. The most valuable assertion is that a null flag never yields the positive fill, because that is the misleading case.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one asset-type card in code, using nested object initializers. Two
  * small helpers, With and Bound, set a property value or a binding on an element and hand the
- * element back, so nested calls fit inside the initializers. Colours, text and statuses come from
+ * element back, so nested calls fit inside the initializers. A third helper, FlagChip, builds one
+ * yes/no chip and shows a neutral state when the flag is unknown. Colours, text and statuses come from
  * bindings against the card's binding context. Shared palette entries and converters are looked up
  * once while the tree is built, from the page's resources first and then the application's. A tap
  * on the card is routed to the page's OnItemTapped handler, with the bound item passed along as
@@ -25,6 +26,17 @@
         /// </summary>
         private sealed class AssetTypeCardTemplate
         {
+            // Fixed colours shared by the status badge and the flag chips. Color is immutable, so
+            // the same instances can be used by every card. The "positive" set is only ever
+            // applied by a trigger that matched a known value ("active" or "True").
+            private static readonly Color PositiveFill = new Color(0.8627451f, 0.9882353f, 0.90588236f);
+            private static readonly Color PositiveEdge = new Color(0.73333335f, 0.96862745f, 0.8156863f);
+            private static readonly Color PositiveInk = new Color(0.08627451f, 0.39607844f, 0.20392157f);
+
+            // The resting look of a flag chip, used for "no" and for a flag with no usable value.
+            private static readonly Color NeutralFill = new Color(0.94509804f, 0.9607843f, 0.9764706f);
+            private static readonly Color NeutralInk = new Color(0.39215687f, 0.45490196f, 0.54509807f);
+
             /// <summary>
             /// Sets a constant value on any bindable property and returns the same instance, so
             /// calls can be nested inside object initializers. This is how attached properties such
@@ -58,6 +70,55 @@
                 // Bound(Bound(label, TextProperty, ...), TextColorProperty, ...) gives one label
                 // two bindings.
                 return target;
+            }
+
+            /// <summary>
+            /// Builds one yes/no chip for the flag found at the given path. The chip rests in the
+            /// neutral style with a dash after its caption. A "False" value changes only the text,
+            /// and a "True" value changes the text and turns the chip green, so a flag that is
+            /// missing or matches neither value is never shown as a yes.
+            /// </summary>
+            private static Border FlagChip(string styleId, string caption, string path, Thickness margin, object neutralStroke)
+            {
+                return With(new Border
+                {
+                    // StyleId gives the chip a fixed name; nothing in this class reads it.
+                    StyleId = styleId,
+                    Margin = margin,
+                    Padding = new Thickness(10, 4),
+                    StrokeThickness = 1,
+                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(999, 999, 999, 999) },
+                    BackgroundColor = NeutralFill,
+                    Content = new Label
+                    {
+                        Text = caption + " · —",
+                        FontSize = 11,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = NeutralInk,
+                        Triggers =
+                        {
+                            new DataTrigger(typeof(Label)) { Binding = new Binding(path), Value = "False",
+                                Setters = { new Setter { Property = Label.TextProperty, Value = caption + " · No" } } },
+                            new DataTrigger(typeof(Label)) { Binding = new Binding(path), Value = "True",
+                                Setters =
+                                {
+                                    new Setter { Property = Label.TextProperty, Value = caption + " · Sí" },
+                                    new Setter { Property = Label.TextColorProperty, Value = PositiveInk },
+                                } },
+                        },
+                    },
+                    Triggers =
+                    {
+                        // The brush is created per chip, because a brush is a bindable object and
+                        // should not be shared between elements the way a Color can be.
+                        new DataTrigger(typeof(Border)) { Binding = new Binding(path), Value = "True",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.BackgroundColorProperty, Value = PositiveFill },
+                                new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(PositiveEdge) },
+                            } },
+                    },
+                }, Border.StrokeProperty, neutralStroke);
             }
 
             /// <summary>
@@ -143,11 +204,10 @@
                                         // subtitle stack takes column 1; the status badge takes
                                         // column 2. Only the middle column stretches, so long
                                         // titles truncate after two lines instead of pushing the
-                                        // badge off the card. The badge Border and its Label have
-                                        // no base background or text colour. They get these only
-                                        // from the three StatusKey triggers ("active", "archived",
-                                        // "inactive"), so any other status value shows the badge
-                                        // text with default colours and no fill.
+                                        // badge off the card. The badge rests in a muted look,
+                                        // Gray100 behind InkMuted text, which serves "archived",
+                                        // "inactive" and any status this card does not know. Only
+                                        // the "active" triggers replace it, with the green pair.
                                         ColumnDefinitions =
                                         {
                                             new ColumnDefinition(GridLength.Auto),
@@ -193,7 +253,7 @@
                                                     }, Label.TextProperty, "Subtitle"), Label.TextColorProperty, Resource("InkMuted")),
                                                 },
                                             }, Grid.ColumnProperty, 1),
-                                            With(new Border
+                                            With(With(new Border
                                             {
                                                 Padding = new Thickness(10, 4),
                                                 VerticalOptions = LayoutOptions.Start,
@@ -202,27 +262,19 @@
                                                 Triggers =
                                                 {
                                                     new DataTrigger(typeof(Border)) { Binding = new Binding("StatusKey"), Value = "active",
-                                                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.8627451f, 0.9882353f, 0.90588236f) } } },
-                                                    new DataTrigger(typeof(Border)) { Binding = new Binding("StatusKey"), Value = "archived",
-                                                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("Gray100") } } },
-                                                    new DataTrigger(typeof(Border)) { Binding = new Binding("StatusKey"), Value = "inactive",
-                                                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("Gray100") } } },
+                                                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = PositiveFill } } },
                                                 },
-                                                Content = Bound(new Label
+                                                Content = With(Bound(new Label
                                                 {
                                                     FontSize = 11,
                                                     FontAttributes = FontAttributes.Bold,
                                                     Triggers =
                                                     {
                                                         new DataTrigger(typeof(Label)) { Binding = new Binding("StatusKey"), Value = "active",
-                                                            Setters = { new Setter { Property = Label.TextColorProperty, Value = new Color(0.08627451f, 0.39607844f, 0.20392157f) } } },
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("StatusKey"), Value = "archived",
-                                                            Setters = { new Setter { Property = Label.TextColorProperty, Value = Resource("InkMuted") } } },
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("StatusKey"), Value = "inactive",
-                                                            Setters = { new Setter { Property = Label.TextColorProperty, Value = Resource("InkMuted") } } },
+                                                            Setters = { new Setter { Property = Label.TextColorProperty, Value = PositiveInk } } },
                                                     },
-                                                }, Label.TextProperty, "Badge"),
-                                            }, Grid.ColumnProperty, 2),
+                                                }, Label.TextProperty, "Badge"), Label.TextColorProperty, Resource("InkMuted")),
+                                            }, VisualElement.BackgroundColorProperty, Resource("Gray100")), Grid.ColumnProperty, 2),
                                         },
                                     },
                                     new FlexLayout
@@ -285,126 +337,16 @@
                                         JustifyContent = FlexJustify.Start,
                                         Children =
                                         {
-                                            new Border
-                                            {
-                                                // The first chip row shows the category label,
-                                                // coloured from the item's "Color" through both
-                                                // converters, plus the Detail and AmountLabel chips
-                                                // with fixed neutral colours. This row and the flag
-                                                // row below it both wrap onto new lines, and a right
-                                                // margin of 6 spaces the chips apart. Each flag chip
-                                                // here starts with its "yes" styling as local values
-                                                // and no text of its own. A "False" trigger replaces
-                                                // the text and colours, and a "True" trigger sets
-                                                // only the text. If the bound flag matches neither
-                                                // value, the chip keeps the "yes" colours with an
-                                                // empty label. StyleId gives the chip a fixed name,
-                                                // and nothing in this method reads it.
-                                                StyleId = "IncomeChip",
-                                                Margin = new Thickness(0, 0, 6, 0),
-                                                Padding = new Thickness(10, 4),
-                                                StrokeThickness = 1,
-                                                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(999, 999, 999, 999) },
-                                                BackgroundColor = new Color(0.8627451f, 0.9882353f, 0.90588236f),
-                                                Stroke = new SolidColorBrush(new Color(0.73333335f, 0.96862745f, 0.8156863f)),
-                                                Content = new Label
-                                                {
-                                                    FontSize = 11,
-                                                    FontAttributes = FontAttributes.Bold,
-                                                    TextColor = new Color(0.08627451f, 0.39607844f, 0.20392157f),
-                                                    Triggers =
-                                                    {
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaGeneratesIncome"), Value = "False",
-                                                            Setters =
-                                                            {
-                                                                new Setter { Property = Label.TextProperty, Value = "Ingresos · No" },
-                                                                new Setter { Property = Label.TextColorProperty, Value = new Color(0.39215687f, 0.45490196f, 0.54509807f) },
-                                                            } },
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaGeneratesIncome"), Value = "True",
-                                                            Setters = { new Setter { Property = Label.TextProperty, Value = "Ingresos · Sí" } } },
-                                                    },
-                                                },
-                                                Triggers =
-                                                {
-                                                    new DataTrigger(typeof(Border)) { Binding = new Binding("MetaGeneratesIncome"), Value = "False",
-                                                        Setters =
-                                                        {
-                                                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.94509804f, 0.9607843f, 0.9764706f) },
-                                                            new Setter { Property = Border.StrokeProperty, Value = Resource("Gray200") },
-                                                        } },
-                                                },
-                                            },
-                                            new Border
-                                            {
-                                                StyleId = "NetWorthChip",
-                                                Margin = new Thickness(0, 0, 6, 0),
-                                                Padding = new Thickness(10, 4),
-                                                StrokeThickness = 1,
-                                                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(999, 999, 999, 999) },
-                                                BackgroundColor = new Color(0.8627451f, 0.9882353f, 0.90588236f),
-                                                Stroke = new SolidColorBrush(new Color(0.73333335f, 0.96862745f, 0.8156863f)),
-                                                Content = new Label
-                                                {
-                                                    FontSize = 11,
-                                                    FontAttributes = FontAttributes.Bold,
-                                                    TextColor = new Color(0.08627451f, 0.39607844f, 0.20392157f),
-                                                    Triggers =
-                                                    {
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaIncludesInNetWorth"), Value = "False",
-                                                            Setters =
-                                                            {
-                                                                new Setter { Property = Label.TextProperty, Value = "Patrimonio · No" },
-                                                                new Setter { Property = Label.TextColorProperty, Value = new Color(0.39215687f, 0.45490196f, 0.54509807f) },
-                                                            } },
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaIncludesInNetWorth"), Value = "True",
-                                                            Setters = { new Setter { Property = Label.TextProperty, Value = "Patrimonio · Sí" } } },
-                                                    },
-                                                },
-                                                Triggers =
-                                                {
-                                                    new DataTrigger(typeof(Border)) { Binding = new Binding("MetaIncludesInNetWorth"), Value = "False",
-                                                        Setters =
-                                                        {
-                                                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.94509804f, 0.9607843f, 0.9764706f) },
-                                                            new Setter { Property = Border.StrokeProperty, Value = Resource("Gray200") },
-                                                        } },
-                                                },
-                                            },
-                                            new Border
-                                            {
-                                                StyleId = "DepreciableChip",
-                                                Padding = new Thickness(10, 4),
-                                                StrokeThickness = 1,
-                                                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(999, 999, 999, 999) },
-                                                BackgroundColor = new Color(0.8627451f, 0.9882353f, 0.90588236f),
-                                                Stroke = new SolidColorBrush(new Color(0.73333335f, 0.96862745f, 0.8156863f)),
-                                                Content = new Label
-                                                {
-                                                    FontSize = 11,
-                                                    FontAttributes = FontAttributes.Bold,
-                                                    TextColor = new Color(0.08627451f, 0.39607844f, 0.20392157f),
-                                                    Triggers =
-                                                    {
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaIsDepreciable"), Value = "False",
-                                                            Setters =
-                                                            {
-                                                                new Setter { Property = Label.TextProperty, Value = "Depreciable · No" },
-                                                                new Setter { Property = Label.TextColorProperty, Value = new Color(0.39215687f, 0.45490196f, 0.54509807f) },
-                                                            } },
-                                                        new DataTrigger(typeof(Label)) { Binding = new Binding("MetaIsDepreciable"), Value = "True",
-                                                            Setters = { new Setter { Property = Label.TextProperty, Value = "Depreciable · Sí" } } },
-                                                    },
-                                                },
-                                                Triggers =
-                                                {
-                                                    new DataTrigger(typeof(Border)) { Binding = new Binding("MetaIsDepreciable"), Value = "False",
-                                                        Setters =
-                                                        {
-                                                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.94509804f, 0.9607843f, 0.9764706f) },
-                                                            new Setter { Property = Border.StrokeProperty, Value = Resource("Gray200") },
-                                                        } },
-                                                },
-                                            },
+                                            // The chip row above shows the category label,
+                                            // coloured from the item's "Color" through both
+                                            // converters, plus the Detail and AmountLabel chips
+                                            // with fixed neutral colours. That row and this flag
+                                            // row both wrap onto new lines, and a right margin of
+                                            // 6 spaces the chips apart. Each flag chip is neutral
+                                            // with a dash until its flag is known; see FlagChip.
+                                            FlagChip("IncomeChip", "Ingresos", "MetaGeneratesIncome", new Thickness(0, 0, 6, 0), Resource("Gray200")),
+                                            FlagChip("NetWorthChip", "Patrimonio", "MetaIncludesInNetWorth", new Thickness(0, 0, 6, 0), Resource("Gray200")),
+                                            FlagChip("DepreciableChip", "Depreciable", "MetaIsDepreciable", new Thickness(0), Resource("Gray200")),
                                         },
                                     },
                                     new BoxView { HeightRequest = 1, Color = new Color(0.93333334f, 0.9490196f, 0.9647059f) },
